A roulette outcome that spawns an object, pooled or networked, always produces exactly one, at the outcome's own position. Designers who want a slot to drop several of the same thing have no setting for it. Let each spawning outcome be configured with how many objects appear and how far apart they land, so they don't stack. Outcomes already set up must behave as they do today.

Both spawning outcomes do a single pool call in CmdApply. RouletteSpawnObject flattens its position to Z 0, picks the current map or nothing as parent, and calls PoolManager.Get once. RouletteSpawnNetworkObject calls NetworkPoolManager.Get once at transform.position. Neither has a serialized value beyond the prefab and, for the first, the map toggle, so the amount is fixed at one by the code. A slot worth three of something would need a prefab that wraps three copies, which fits badly with pooling individual objects.

I want a spawn count and a spread radius on each of the two classes, defaulting to 1 and 1f. Repeating the call alone is not enough: every copy would land on the same point and look like one object. So the position has to depend on the index. I prefer even spacing on a circle to random offsets, because random points can still fall on top of each other, and a fixed layout is easier for a designer to predict. The arithmetic is the same for both classes, so it belongs in a protected static helper on RouletteResult. Other outcomes derive from that base and override CmdApply or RpcApply; a new protected helper should leave them alone.

The compatibility point is the single spawn. If the circle applied to a count of 1, the lone object would shift by the radius along X, and every configured outcome would move. The helper therefore returns the centre untouched when the count is 1 or less, and the radius has no effect there. Components serialized before the fields exist should pick up the initializers, so they keep a count of 1. The offset has a zero Z, which matters because the two classes differ: the plain one stays at Z 0, while the networked one keeps whatever Z its transform has.

Take an outcome at (3, 5, 0). Today it yields one object at (3, 5, 0), and with the defaults it still does. With a count of 4 and a radius of 1, the objects go to (4, 5, 0), (3, 6, 0), (2, 5, 0) and (3, 4, 0), up to floating point error. With a count of 2 they sit at (4, 5, 0) and (2, 5, 0). A radius of 0 is allowed and stacks them on the centre, which is then a deliberate choice. A count of 0 would spawn nothing, so the inspector attribute holds it at 1 or more, and the radius at 0 or more.

The map parent is resolved once before the loop, so all copies from one spin share it. A test should pin that a count of 1 gives exactly the centre whatever the radius, that a count of 4 gives four distinct points at the radius from the centre, and that a non-zero Z survives in the networked case. Whether a prefab's own size calls for a wider radius than 1 has to be checked per prefab in the scene.

@@ -34,30 +34,58 @@
         {
             Apply();
         }
+
+        /// <summary>
+        /// Position of one of count objects spaced evenly on a circle around center. A single
+        /// object stays exactly on center, and Z is never changed.
+        /// </summary>
+        protected static Vector3 GetSpreadPosition(Vector3 center, int index, int count, float radius)
+        {
+            if (count <= 1)
+                return center;
+
+            var angle = index * Mathf.PI * 2f / count;
+            return center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+        }
     }
 
     public class RouletteSpawnObject : RouletteResult
     {
         [SerializeField] private GameObject objectPrefab;
         [SerializeField] private bool isSpawnOnMap;
+        [SerializeField, Min(1)] private int spawnCount = 1;
+        // Only used when spawnCount is above 1.
+        [SerializeField, Min(0f)] private float spreadRadius = 1f;
 
         protected override void CmdApply()
         {
-            // Z is forced to 0. With isSpawnOnMap the object is parented to the current map;
-            // otherwise it has no parent.
-            var spawnPos = new Vector3(transform.position.x, transform.position.y, 0);
+            // Z is forced to 0. With isSpawnOnMap the objects are parented to the current map;
+            // otherwise they have no parent.
+            var center = new Vector3(transform.position.x, transform.position.y, 0);
             var parent = isSpawnOnMap ? NetworkSingleton<Floor.Underworld>.Instance.CurrentMap.CurrentValue.transform : null;
-            PoolManager.Get(objectPrefab, spawnPos, Quaternion.identity, parent: parent);
+            for (var i = 0; i < spawnCount; i++)
+            {
+                var spawnPos = GetSpreadPosition(center, i, spawnCount, spreadRadius);
+                PoolManager.Get(objectPrefab, spawnPos, Quaternion.identity, parent: parent);
+            }
         }
     }
 
     public class RouletteSpawnNetworkObject : RouletteResult
     {
         [SerializeField] private GameObject networkObjectPrefab;
+        [SerializeField, Min(1)] private int spawnCount = 1;
+        // Only used when spawnCount is above 1.
+        [SerializeField, Min(0f)] private float spreadRadius = 1f;
 
         protected override void CmdApply()
         {
-            NetworkPoolManager.Get(networkObjectPrefab, transform.position, Quaternion.identity);
+            var center = transform.position;
+            for (var i = 0; i < spawnCount; i++)
+            {
+                var spawnPos = GetSpreadPosition(center, i, spawnCount, spreadRadius);
+                NetworkPoolManager.Get(networkObjectPrefab, spawnPos, Quaternion.identity);
+            }
         }
     }
 
